When someone edits a saved bulletin and removes some of its attachments, the removed ones disappear from the form but still count towards the limit of five. Replacing one of five saved attachments is therefore refused with the "at most 5" warning, although only five are on screen. The limit should apply only to the attachments the bulletin will keep, so that files can be swapped.

The limit check on save compares `_attachTable.Rows.Count` with 5. That counts every row the table holds, including rows whose state is `Deleted`. `ShowAttachToIntf` treats those rows differently: it skips them, and its comment says they stay in the table so that the save can report them. So the form has two ideas of what an attachment is. The panel shows the ones that remain, while the limit counts the ones that remain plus the ones the user has just taken away.

Take a bulletin with five saved attachments where the user removes one and adds another file. The table now holds six rows, one of them `Deleted`. The panel shows five, but the check evaluates 6 > 5 and refuses the save. The user cannot get past this by looking at the form, because nothing on it shows the sixth row. With the new lines the count is 5, 5 > 5 is false, and the save moves on to the next checks. If the user removes one and adds two, the table holds seven rows and six remain, so 6 > 5 still gives the same warning. The limit itself does not become looser.

This only matters for a bulletin that already has stored attachments. The form is opened with an existing row from one place and with null from others. With null, the attachments are probably all freshly added rows, and a `DataTable` drops such a row outright when it is deleted, so the old count and the new one agree there. That probably explains how the mismatch is easy to overlook: it needs an existing bulletin, a removal and enough files to reach the limit.

I could accept the deletions on the table when the user removes an attachment, which would make `Rows.Count` right. That would lose the `Deleted` rows the save relies on to report removals, so the old attachments would probably stay on the server. Counting inside the save check alone would also work, but it would write the skip rule a second time, and the two could drift apart again. I prefer one small method, `GetActiveAttachRows`, that returns the rows not marked `Deleted`. The panel iterates over it and the limit check takes its `Count`, so what the user sees and what is limited are the same set by construction. The table is only read, and its deleted rows stay where they are.

The panel should look exactly as before, since the method keeps table order and applies the same condition. The comment above the limit speaks of rows in the attachment table, which would no longer be true, so it has to change as well. A test should pin down three cases: five saved with one replaced passes the limit, five saved with one removed and two added is refused, and six newly added files are refused. It should also confirm that the removed row is still in the table, marked `Deleted`, after the check.

@@ -214,16 +214,27 @@
             }
         }
         /// <summary>
+        /// Returns the attachments the bulletin keeps, in table order. Rows marked for deletion
+        /// stay in the table, so the save can report them, but they are neither shown nor counted
+        /// towards the attachment limit.
+        /// </summary>
+        private List<DataRow> GetActiveAttachRows()
+        {
+            List<DataRow> activeRows = new List<DataRow>();
+            foreach (DataRow row in _attachTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) activeRows.Add(row);
+            }
+            return activeRows;
+        }
+        /// <summary>
         /// The panel is rebuilt from scratch each time the attachment table changes.
         /// </summary>
         private void ShowAttachToIntf()
         {
             pnlAttachs.Children.Clear();
-            foreach (DataRow row in _attachTable.Rows)
-            {
-                // Rows marked for deletion stay in the table, so the save can report them, but
-                // they are not shown.
-                if (row.RowState == DataRowState.Deleted) continue;
+            foreach (DataRow row in GetActiveAttachRows())
+            {
                 Public_Bulletin_Attach attachCtrl = new Public_Bulletin_Attach();
                 attachCtrl.Margin = new Thickness(10, 2, 0, 2);
                 attachCtrl.VerticalAlignment = VerticalAlignment.Center;
@@ -320,8 +331,9 @@
                 this.ShowWarning("请在右边选择公告/通知接收人！");
                 return;
             }
-            // Allows at most five rows in the attachment table.
-            if (_attachTable.Rows.Count > 5)
+            // Allows at most five attachments. Saved ones that the user has removed on this form
+            // do not count, so the limit matches what the panel shows.
+            if (GetActiveAttachRows().Count > 5)
             {
                 this.ShowWarning("附件最多只能上传 5 个！");
                 return;
